After a simple-mode criteria has been parsed, the only thing a caller can read back is the stack of expression nodes or the finished XML. There is no direct way to learn which search values the user typed, or whether they were joined by one kind of operator or several. Code that wants to highlight matches or summarise a filter would have to pick the XML apart again.

Make the values, in the order written and with repeats kept, and the distinct operators of the current criteria readable from the converter, before or after rendering. Existing conversion results must stay the same.

The class receives one reduction at a time and turns it into nodes. A leaf reduction wraps `rule.Chain[0].Text` in a `DataNode` and pushes it. A joining reduction pops the right operand, builds an `OperationNode` from `rule.Chain[1].Text`, pops the left operand and ties the three together. The plain texts pass through these two places and go straight into node constructors, and no other record of them is kept here.

Besides `Parse` and `DispatchReducedRule`, what the class offers to the outside is `LogicExpressionStack`, which hands out nodes, and `Clear`, which empties that stack. A caller who wants the words behind a criteria has to walk nodes or read them back out of the generated XML. The second is a poor source, because its shape depends on the template, so the same criteria looks different from one template to the next.

The cheapest moment to keep the texts is when they arrive. I add two lists beside the stack, one for the leaf texts and one for the operators, and fill them in the two branches that already read those texts. Walking the tree on demand is the alternative the code suggests, but it would depend on how nodes expose their arguments and texts for reading, and these lines only ever assign the arguments. Recording at reduction time needs nothing from the node classes beyond what is already used.

The order comes out right without extra work. The existing comment explains that for "a | b" the leaves a and b are pushed in that order and b is popped first as the right operand. Leaves are therefore reduced left to right, and appending each text gives the order the user wrote. Repeats stay in the list, since a criteria that names a value twice does contain two terms, and a caller who wants a set can easily make one.

Operators are different. They are reduced when a pair is joined, so with mixed operators their sequence follows the grouping and not the text. Exposing that as a full sequence would invite people to zip it with the terms and get wrong answers. The useful question is whether the criteria uses one kind of operator or several, so I keep each operator once, in the order it is first applied, and the property comment says exactly that.

Take "a | b". Today the two leaf reductions push two nodes and the join combines them, and a caller has only the node stack to look at. With the new lines `Terms` gives "a", "b" and `Operators` gives "|". For "a | a | b" the terms are "a", "a", "b" and the operators are still just "|", because the second join finds it already recorded. A lone "x" gives one term and an empty operator list, which is a clear sign that nothing was joined.

The lists also have to start afresh at the right time. `Clear` empties them along with the stack, but I don't want to rely on every caller calling it between two criteria. Rendering probably takes the root off the stack, so a converter may well be reused without a `Clear`. A leaf that meets an empty stack can only be the first leaf of an expression, since a join needs two nodes and puts one back. That makes the empty stack a safe signal to drop the previous criteria's texts, and it must be tested before the new node is pushed. Resetting at that point, instead of at rendering, is also what lets a caller read the values after the XML has been produced.

There are two edge cases to accept. If a criteria fails halfway, the lists hold what was reduced so far, which matches the nodes left on the stack. If a criteria fails before its first leaf is reduced and nobody has called `Clear`, the texts of the previous one are still there. A caller who wants to rule that out calls `Clear` first, and the comment on `Terms` spells out when the texts go away.

Both properties return read-only copies. A live view would change under a caller who holds it while the next criteria is parsed, and a writable list would let outside code alter the record. The copy costs little for the handful of terms a person types. The texts are exactly what the nodes were given, with no trimming or unquoting, because how a token is spelled is probably the lexer's business. The pops, the node construction and the pushes are untouched, so existing callers of `Parse` get the same XML as before.

Tests should pin down the order and the kept repeat for "a | a | b", the single "|" in the operators, and the empty operator list for one term. One more should parse and render two criteria in a row without `Clear` and check that only the second one's terms are reported, and another should check that a list fetched earlier keeps its contents after `Clear`.

@@ -1,6 +1,7 @@
 /*
  * Builds an expression tree from the parser's reductions, using a stack, and then renders that
- * tree into XML from a template element.
+ * tree into XML from a template element. It also keeps the texts of the terms and operators it
+ * meets, so that a caller can ask what a criteria is made of without reading the XML.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     {
         Stack<Node> stack = new Stack<Node>();
 
+        // Texts of the leaves, in the order they were reduced, which is the order they were written.
+        List<string> terms = new List<string>();
+
+        // Each operator once, in the order it was first applied.
+        List<string> operators = new List<string>();
+
         public Stack<Node> LogicExpressionStack
         {
             get
@@ -25,9 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// The terms of the current criteria in the order they were written, repeats included.
+        /// They stay readable after Parse, until Clear is called or the first term of the next
+        /// criteria arrives. The list is a read-only copy.
+        /// </summary>
+        public IList<string> Terms
+        {
+            get
+            {
+                return new List<string>(terms).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The distinct operators that join the terms of the current criteria; empty for a single
+        /// term. They are in the order they were first applied, which can differ from the order
+        /// they were written when operators are mixed. The list is a read-only copy and lives as
+        /// long as Terms.
+        /// </summary>
+        public IList<string> Operators
+        {
+            get
+            {
+                return new List<string>(operators).AsReadOnly();
+            }
+        }
+
         public void Clear()
         {
             stack.Clear();
+            terms.Clear();
+            operators.Clear();
         }
 
 
@@ -78,6 +114,11 @@
                         Node operation = new OperationNode(rule.Chain[1].Text);
                         Node leftChild = LogicExpressionStack.Pop();
 
+                        if (!operators.Contains(rule.Chain[1].Text))
+                        {
+                            operators.Add(rule.Chain[1].Text);
+                        }
+
                         node.RightArgument = rightChild;
                         node.Operator = operation;
                         node.LeftArgument = leftChild;
@@ -89,6 +130,17 @@
                 case 1:
                     {
                         Node node = new DataNode(rule.Chain[0].Text);
+
+                        // A join pops two nodes and pushes one back, so only the first leaf of an
+                        // expression can meet an empty stack. The texts kept until now belong to
+                        // the previous criteria.
+                        if (LogicExpressionStack.Count == 0)
+                        {
+                            terms.Clear();
+                            operators.Clear();
+                        }
+
+                        terms.Add(rule.Chain[0].Text);
                         LogicExpressionStack.Push(node);
                         break;
                     }
